The farm property view decides which tabs to offer by asking twice whether the connection is to a single host: once for the events and alarms tabs, and again after Permissions for Maps. To know what either kind of connection gets, a maintainer has to merge two opposite checks, and nothing ties their answers together, so a view could end up with tabs from both sets. Settle the kind of connection once per view and make each kind's remaining tabs readable in one place. Tabs, captions, views and their order must stay as they are today for both kinds.

The constructor registers its tabs in sequence, starting with Getting Started, and then reaches a check on Inventory.IsSingleHost. If it is true, the view gets an Events tab; otherwise it gets Tasks & Events and Alarms. Permissions follows unconditionally, and then a second, negated check on the same property adds Maps. The comment above that second check even admits that it repeats the first.

The cause is the position of Permissions. It belongs to both kinds of connection but sits between two tabs that belong to only one, so a straight top-to-bottom constructor has to leave the conditional block and enter it again. As a result neither kind of connection has its tab run written down anywhere. Someone adding a tab for multi-host connections has two blocks to choose from, and has to work out that the choice decides which side of Permissions the tab lands on.

There is also a consistency gap. Suppose the first read gives true and the second gives false. The present lines register Events, then Permissions, then Maps, which is a set that suits neither kind. With false followed by true, the view gets Tasks & Events, Alarms and Permissions but no Maps. I don't know that the property can change while a view is being built, and it probably rarely does, but the code has no need to depend on that.

The smallest remedy would be to store the property in a local and test it twice. That closes the consistency gap but keeps the interleaving, which is the part that costs a reader effort. Moving Maps ahead of Permissions would allow a single block with no other change, but it would alter the order users see. So I let each branch of the one check register everything that remains for its kind, in order. The only tab both branches share is Permissions, and I put its registration in a private method, AddPermissionsTab, so its caption, view identifier and AclView type are still written once.

With the new lines, a connection where IsSingleHost is true registers Events and then Permissions after the common tabs, and the constructor ends. Where it is false, it registers Tasks & Events, Alarms, Permissions and Maps. Those are the sequences the present lines give when both reads agree. When the reads would have disagreed, the single answer now picks one complete run, so Events can no longer appear beside Maps.

I leave the check where it is, after the tabs common to both kinds, instead of moving it to the top of the constructor. That way the common tabs are still registered before the property is touched, and if reading it fails, it fails at the same point as the first read does now. The arguments for each tab also stay as they are: Tasks & Events and Alarms keep their InitMultiViewConstructorArgs calls with 3, and Maps keeps the GraphManagerView type. I avoid a more general tab-adding helper, because its parameters would have to commit to types for the identifier and the last argument, and the direct calls don't need that.

Several comments have to follow the code. The summary on the constructor says the property is read once for each conditional block, which stops being true. The two branch comments should name the full run each branch now registers, and the remark about the repeated check goes away with the check. The header can also state where Permissions falls for each kind. PropView refers to this class through typeof(FarmPropView) and probably creates it by reflection, so the public parameterless constructor has to remain, and it does.

A test should pin the ordered captions and view identifiers for both values of IsSingleHost, checking in particular that Permissions comes last on a single host and directly before Maps otherwise. If the inventory can be substituted, a property that answers true first and false afterwards is the useful extra case: it should yield Events and Permissions with no Maps. Whether the view can be built outside the running client still has to be checked.

@@ -3,7 +3,8 @@
  * localized caption with a view identifier and either a view type or arguments from
  * Helper.InitMultiViewConstructorArgs. The tab list depends on Inventory.IsSingleHost: single-host
  * connections get an Events tab and no Maps tab, while others get Tasks & Events, Alarms and Maps
- * tabs.
+ * tabs. Permissions is the last tab on single-host connections and sits between Alarms and Maps on
+ * all others.
  */
 using System.Windows.Forms;
 using VpxClientCommon.Util;
@@ -13,8 +14,9 @@
    public class FarmPropView : VpxClientCommon.PropViewBase
    {
       /// <summary>
-      /// Each tab is registered by a separate AddTabButton call, and IsSingleHost is read once for
-      /// each conditional block.
+      /// The tabs common to every connection are registered first. IsSingleHost is then read once,
+      /// and each branch registers the whole remaining run of tabs for its kind of connection, in
+      /// order.
       /// </summary>
       public FarmPropView()
       {
@@ -34,34 +36,37 @@
          );
 
          if (Common.Globals.Vmomi.Service.Inventory.IsSingleHost) {
-            // for single-host connections, we just show the host's events
+            // for single-host connections, we just show the host's events and the permissions
             this.AddTabButton(Common.Localization.Resource.GetString("FarmPropView.AddTab.Events"),
                 EvteTo.CustomControls.ViewID.vnEventList,
                 /* NO Argument! */ typeof(EventView));
+            this.AddPermissionsTab();
          } else {
-            // for all others we show tasks & events, and the alarms
+            // for all others we show tasks & events, the alarms, the permissions and the maps
             this.AddTabButton(Common.Localization.Resource.GetString("FarmPropView.AddTab.TasksNEvents"),
                 EvteTo.CustomControls.ViewID.vnTasksNEventsList,
                 Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), 3));
             this.AddTabButton(Common.Localization.Resource.GetString("FarmPropView.AddTab.Alarms"),
                 EvteTo.CustomControls.ViewID.vnAlarmList,
                 Helper.InitMultiViewConstructorArgs(typeof(AlarmsView), 3));
+            this.AddPermissionsTab();
+            // not available on single-host connections
+            this.AddTabButton(Common.Localization.Resource.GetString("FarmPropView.AddTab.Maps"),
+                EvteTo.CustomControls.ViewID.vnMaps,
+                /* NO Argument! */ typeof(VpxClient.Maps.GraphManagerView));
          }
+      }
 
+      /// <summary>
+      /// Registers the Permissions tab. Every connection gets it, but its neighbours differ, so
+      /// each branch of the constructor calls this at the point where the tab belongs.
+      /// </summary>
+      private void AddPermissionsTab()
+      {
          this.AddTabButton(Common.Localization.Resource.GetString("FarmPropView.AddTab.Permissions"),
              EvteTo.CustomControls.ViewID.vnPermissionList,
              /* NO Argument! */ typeof(AclView)
          );
-
-         // This check repeats the one above, so the Maps tab is added after Permissions only on
-         // multi-host connections.
-         if (!Common.Globals.Vmomi.Service.Inventory.IsSingleHost) {
-            // not available on single-host connections
-            this.AddTabButton(Common.Localization.Resource.GetString("FarmPropView.AddTab.Maps"),
-                EvteTo.CustomControls.ViewID.vnMaps,
-                /* NO Argument! */ typeof(VpxClient.Maps.GraphManagerView)
-            );
-         }
       }
    }
 }
